Rooms can currently be found only through a room list: you fetch the lists, then ask for the rooms of each one. A room that nobody has put in a list never turns up, so it is missing from anything built on this class, with no hint that it exists. Make it possible to get the rooms that are in no room list, in the same form as other rooms. A caller that has already fetched the rooms of every list should not have to pay for those requests again. Existing lookups must keep their results.

The class offers two steps. GetRoomLists returns the lists, and GetRooms takes one of them and hands its Address to FindRoomsWithRoomList. Every room a caller sees has therefore come through a list. CalendarListFetcher works this way: it calls GetRoomLists and then GetRooms with a list's calendar entry. If an administrator creates a room and forgets to add it to a list, neither step can return it, and nothing tells the caller that something is missing.

The API itself is not the obstacle. The function findRooms can also be called without a RoomList parameter, and then it answers for the mailbox's whole organisation instead of one list. The Graph beta client that the class already uses has a separate request builder for that form, FindRooms, next to FindRoomsWithRoomList. What is missing is a way to reach it, and a way to tell the rooms no list holds from those a caller already has.

Simply exposing the parameterless call would be the smallest step, but it leaves the awkward half to every caller. The answer mixes listed and unlisted rooms, and an EmailAddress entry carries nothing that says which is which. Each caller would have to write the same subtraction and decide how to compare addresses. I prefer a method, GetRoomsOutsideLists, that returns only the remainder, because that is the set no existing lookup can produce.

I also consider appending an artificial list to what GetRoomLists returns, so that existing loops would pick up the loose rooms by themselves. That changes the result for callers who asked for real room lists, and the artificial entry would need an Address that GetRooms recognises as special. Such an address could easily end up in saved configuration. A separate method leaves both existing lookups alone; there I only extend the comments so that a reader learns where the loose rooms are.

The subtraction needs the rooms of every list. Someone who has just walked the lists holds them already, so the method takes an optional listedRooms sequence. When it is left out, a private helper, GetRoomsOfAllLists, walks the lists through GetRoomLists and GetRooms. With two lists that means one request for the lists, two for their rooms and one for findRooms, four in all. With listedRooms supplied, only the last one remains. The walk is sequential, which keeps it simple and puts no burst of requests on the server.

Take a list holding rooms with addresses a1 and a2, in an organisation that also has a room with address lobby. Today GetRooms for that list gives a1 and a2, and no call gives lobby. With the new method, the listed addresses are a1 and a2, findRooms returns a1, a2 and lobby, and the result is one CalendarRoom for lobby with its Name and Address. If the organisation has no room lists at all, the helper returns an empty list, nothing is filtered out, and all three rooms come back, which is right because none of them is in a list.

Address comparison needs care, since the two sides come from different calls. If a list reports Lobby and the parameterless call reports lobby, an ordinal comparison would present a listed room as loose. I use a HashSet with StringComparer.OrdinalIgnoreCase, which is why the file needs the System namespace. Display names are no basis for matching, because two rooms can share one. A set of this kind also accepts a null entry, so an entry without an address does not make the lookup throw.

Errors should pass through as they are. If reading one list fails halfway, carrying on with an incomplete set would report that list's rooms as being in no list, which is worse than no answer. The helper therefore catches nothing. The same danger exists on the caller's side: a partial listedRooms gives a misleading result, and an empty sequence returns everything findRooms reports. The parameter's description says that the rooms of every list are expected.

There is one limit I do not want to hide. The method works on a single findRooms answer, and the service probably caps how many rooms it returns at once. In a large organisation a loose room beyond that cap would still be missed. Whether further pages can be requested for this function has to be checked against the service, so for now the summary states the limit.

Tests should pin down that a room in any list is left out, that a loose room comes back with Name and Address in the server's order, and that addresses differing only in case count as equal. They should also check that passing listedRooms causes no list requests, and that a failing list lookup surfaces instead of yielding a longer result. CalendarListFetcher constructs the concrete class, so it can call the new method directly; anything that holds only an interface probably needs the member declared there first.

@@ -3,9 +3,12 @@
  * on behalf of one mailbox fixed at construction. It wraps a MicrosoftGraphApiBetaClient and keeps
  * that client's Graph client and API URL. Results keep the server's order and carry only name and
  * address. Each lookup logs the outbound IP for the API host after the call.
+ * Rooms that are in no room list can be read as well: findRooms is then called without a list, and
+ * the rooms of all room lists are left out of its answer.
  */
 using Microsoft.Graph.Beta;
 using DorviLia.Core.Library;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,7 +68,8 @@
     }
 
     /// <summary>
-    /// Gets all room lists
+    /// Gets all room lists. Rooms that are in none of them are available through
+    /// GetRoomsOutsideLists.
     /// </summary>
     public async Task<List<CalendarRoom>> GetRoomLists()
     {
@@ -84,11 +88,54 @@
     /// </summary>
     public async Task<List<CalendarRoom>> GetRooms(CalendarRoom roomGroup)
     {
-        // roomGroup.Address is passed as the RoomList parameter of findRooms.
+        // roomGroup.Address is passed as the RoomList parameter of findRooms, so the answer is
+        // limited to the rooms of that list.
         var rooms = await Client.Users[ActOnBehalfOfEmail].FindRoomsWithRoomList(roomGroup.Address).GetAsFindRoomsWithRoomListGetResponseAsync();
 
         await LogOutboundIp.LogAsync(apiurl);
 
         return rooms.Value.Select(x => new CalendarRoom() { Name = x.Name, Address = x.Address }).ToList();
     }
+
+    /// <summary>
+    /// Gets the rooms that are in none of the room lists. Only rooms that findRooms returns in a
+    /// single answer are considered.
+    /// </summary>
+    /// <param name="listedRooms">
+    /// The rooms of every room list, if the caller already has them from GetRooms. When left out,
+    /// they are looked up here, with one request per room list.
+    /// </param>
+    public async Task<List<CalendarRoom>> GetRoomsOutsideLists(IEnumerable<CalendarRoom> listedRooms = null)
+    {
+        listedRooms ??= await GetRoomsOfAllLists();
+
+        // The same address can differ in case between the two kinds of findRooms answers.
+        var listedAddresses = new HashSet<string>(listedRooms.Select(x => x.Address), StringComparer.OrdinalIgnoreCase);
+
+        // Without the RoomList parameter findRooms is not limited to one list.
+        var rooms = await Client.Users[ActOnBehalfOfEmail].FindRooms.GetAsFindRoomsGetResponseAsync();
+
+        await LogOutboundIp.LogAsync(apiurl);
+
+        return rooms.Value
+            .Where(x => !listedAddresses.Contains(x.Address))
+            .Select(x => new CalendarRoom() { Name = x.Name, Address = x.Address })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the rooms of every room list, one list after the other
+    /// </summary>
+    private async Task<List<CalendarRoom>> GetRoomsOfAllLists()
+    {
+        var rooms = new List<CalendarRoom>();
+
+        // A failing list is not skipped: its rooms would wrongly count as being in no list.
+        foreach (var roomList in await GetRoomLists())
+        {
+            rooms.AddRange(await GetRooms(roomList));
+        }
+
+        return rooms;
+    }
 }
